The list header always shows every caption on its right side, including JM and Rabat. A page whose list has no unit column or does not deal in discounts cannot use this header without showing captions that have nothing beneath them. Let the hosting page leave out the JM cell, the Rabat cell or both. The space a hidden cell gives up should go to the quantity cell, so that the right side still fills its twelve columns with the last one blank. A page that asks for nothing must get exactly the header it gets today.

The right half of this header is five unconditional AddHeaderCell calls followed by a blank one-column item. Their widths are literals: 4 for Ilość, 1 for JM, 2 each for Cena, Rabat and Wartość zł, and the comment above them adds those to the trailing 1 to reach 12. Nothing a hosting page supplies can influence the result. The comment at the top of the file says as much: captions and widths are constants, and the rendering code reads no parameters.

That is fine for one page with one fixed set of columns, but it makes the component all or nothing. A list without discounts would still sit under a Rabat caption, and a page that wanted something else would have to write its own header and keep it in step with this one. JM and Rabat are the two captions I consider optional. Quantity, price and value are the core of any such list, so I leave those fixed.

I add two boolean component parameters, ShowUnit and ShowDiscount, both initialised to true. Parameters are how a Blazor parent configures a child, and ParameterAttribute lives in Microsoft.AspNetCore.Components, which the file already uses for its Inject properties. The positive form reads well at the conditions in the cell fragment. The true default is what keeps existing use unchanged, since an attribute the parent does not pass leaves the property at its initial value.

Merely skipping a cell is not enough. With Rabat gone and nothing else changed, the right side would be 4+1+2+2 plus the blank 1, which is 10 of 12 columns, and the leftover two would fall wherever the grid's alignment puts them. I want the remaining widths to add up to 12 by construction, so the space has to be handed to some cell explicitly.

The quantity cell is the natural receiver. It is already the widest on this side and it comes first, so growing it pushes the later cells towards the right while the price, value and blank cells keep their widths. Spreading the space over several cells would need more arithmetic for no clear benefit, and widening the trailing blank item would pull the value caption away from the right-hand side. A more general design, with a list of column descriptions passed in by the page, would let callers set up any header at all, but that is far more than two optional captions call for.

The three widths that take part in this become named constants: QuantityWidth 4, UnitWidth 1 and DiscountWidth 2. The unit and discount numbers are needed twice, once for the cell itself and once for what the quantity cell takes over when that cell is hidden, and two separate literals could drift apart. A small helper, GetQuantityWidth, starts from the base width and adds the width of each hidden cell.

With both parameters at their defaults, the helper returns 4 and both conditions hold, so the cells come out as 4, 1, 2, 2, 2 and the blank 1, the same as the present lines give. With ShowDiscount set to false, the present code has no way to respond and still draws Rabat; the new code gives 6, 1, 2, 2 and 1, which is 12 again. With only ShowUnit false it gives 5, 2, 2, 2 and 1, and with both false it gives 7, 2, 2 and 1. Every combination adds up to 12.

Sequence numbers need some care, because a conditional cell now comes and goes between renders. Each call keeps its own fixed start, 60 for JM and 80 for Rabat, and I do not renumber the others when one is absent. Blazor's diffing can then recognise the cells after a hidden one as the same cells. The documentation on AddHeaderCell already relies on each call site having stable numbers, and this respects it. The fragment reads the parameters when it runs, so toggling one on a later render should be picked up without extra state.

The sales page opens this component with OpenComponent and, since no parameter exists to set today, gets the defaults and the same header as before. A page that does hide a caption must also lay out its own rows to match, because this component only draws the header; I assume the row widths live with each list, and that has to be checked wherever an option is first turned off. The comment at the top of the file becomes false, so I rewrite its last sentence, and the note on the width sum is reworded to cover the hidden cases.

A test should render the component in all four combinations. It should pin the captions and their order, and check that the right side's widths total 12 each time. The default case should be compared with 4, 1, 2, 2, 2, 1 precisely, since that is the promise to existing callers. One further case should switch ShowDiscount from true to false on a rendered instance and check that Rabat disappears and the quantity item goes from 4 to 6.

@@ -2,8 +2,9 @@
  * Renders a fixed column-header row for a list, built directly with RenderTreeBuilder rather than
  * markup. BuildRenderTree nests a MudItem and then a two-column MudGrid that splits its 12 columns
  * 5 and 7. Each column holds an inner MudGrid whose captioned cells are all produced by
- * AddHeaderCell, so every cell has the same MudItem-around-MudText shape. Captions and widths are
- * constants, and the rendering code reads no parameters or injected services.
+ * AddHeaderCell, so every cell has the same MudItem-around-MudText shape. Captions are constants.
+ * The JM and Rabat cells can be hidden through parameters, in which case the quantity cell takes
+ * over their width; all other widths are fixed. The rendering code reads no injected services.
  */
 #pragma warning disable 1591
 
@@ -61,6 +62,28 @@
             get;
             set;
         }
+        #endregion
+
+        #region Parameters
+        /// <summary>
+        /// Whether the JM cell is shown. When false, its width goes to the quantity cell.
+        /// </summary>
+        [Parameter]
+        public bool ShowUnit { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Rabat cell is shown. When false, its width goes to the quantity cell.
+        /// </summary>
+        [Parameter]
+        public bool ShowDiscount { get; set; } = true;
+        #endregion
+
+        #region Widths
+        // Grid columns taken by the cells whose layout depends on the parameters. QuantityWidth is
+        // the width of the quantity cell while both optional cells are shown.
+        private const int QuantityWidth = 4;
+        private const int UnitWidth = 1;
+        private const int DiscountWidth = 2;
         #endregion
 
         #region Rendering
@@ -107,13 +130,22 @@
                         right.AddAttribute(45, "Spacing", 2);
                         right.AddAttribute(46, "ChildContent", (RenderFragment)(cells =>
                         {
-                            // Widths 4+1+2+2+2, plus the trailing blank item's 1, add up to 12. A
-                            // null itemClass makes AddHeaderCell leave out the Class attribute for
-                            // this cell.
-                            AddHeaderCell(cells, 50, 4, null, "d-inline quantity headerTags", "Ilość");
-                            AddHeaderCell(cells, 60, 1, "d-flex justify-center", "d-inline headerTags", "JM");
+                            // With every cell shown, widths 4+1+2+2+2, plus the trailing blank
+                            // item's 1, add up to 12. The quantity cell absorbs the width of any
+                            // hidden cell, so the sum stays 12. A null itemClass makes
+                            // AddHeaderCell leave out the Class attribute for this cell.
+                            AddHeaderCell(cells, 50, GetQuantityWidth(), null, "d-inline quantity headerTags", "Ilość");
+                            // Hidden cells leave a gap in the sequence numbers; the cells after
+                            // them keep their own.
+                            if (ShowUnit)
+                            {
+                                AddHeaderCell(cells, 60, UnitWidth, "d-flex justify-center", "d-inline headerTags", "JM");
+                            }
                             AddHeaderCell(cells, 70, 2, "priceTags", "d-inline headerTags", "Cena");
-                            AddHeaderCell(cells, 80, 2, "discount", "d-inline headerTags", "Rabat");
+                            if (ShowDiscount)
+                            {
+                                AddHeaderCell(cells, 80, DiscountWidth, "discount", "d-inline headerTags", "Rabat");
+                            }
                             AddHeaderCell(cells, 90, 2, "priceTags", "d-inline headerTags", "Wartość zł");
                             // An empty one-column item completes the 12 and leaves the last column
                             // blank. Its sequence of 100 sits past the 90..97 range used by the
@@ -133,6 +165,23 @@
         }
 
         /// <summary>
+        /// Returns the width of the quantity cell: its base width plus that of each hidden cell.
+        /// </summary>
+        private int GetQuantityWidth()
+        {
+            int width = QuantityWidth;
+            if (!ShowUnit)
+            {
+                width += UnitWidth;
+            }
+            if (!ShowDiscount)
+            {
+                width += DiscountWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Emits one header cell: a MudItem of width xs wrapping a MudText that shows caption with
         /// textClass. Frames use fixed offsets 0 to 7 from sequence, so each call site keeps stable
         /// sequence numbers across renders for Blazor's diffing. The nested fragments run later,
